Filling in description columns for coded values is slower than it should be on large tables. For every row, SetCodeColumns goes through all the table's columns again to find out which ones need a description. Each value that has no description, or is empty, also costs a thrown and swallowed exception. The work per row should depend only on the number of description columns added, and a missing description should be an ordinary case. The resulting values must stay as they are. Only the description columns the call itself adds need filling; a column already present under a name differing only in letter case should be left alone.

The slow part is the fill pass at the end of SetCodeColumns. It walks every row of the DataTable, and inside that it walks every column of the DataTable. For each column it reads the name, tests whether it ends in "Desc", and if so searches codesList with a predicate that upper-cases both names on every comparison. None of those answers depends on the row, yet all of them are worked out again for each one.

The second cost sits inside the try block. The source value is cast to string and used directly as an index into the codes. A code without an entry, a DBNull or a non-string value throws, and the catch copies the raw value instead. The fallback is sensible, but an exception is an expensive way to reach it. A column with many blanks or unlisted codes pays that price on row after row.

Everything the fill pass searches for is already known a few lines earlier. When a description column is created, the code has the new DataColumn in hand, the friendly name of the column holding the code, and the codes themselves. Today it keeps only the codes, stored under the description column's name, so the later pass has to rebuild the rest from name suffixes. I record all three facts at that point: the target column, the source column and the code-to-description pairs, in three lists that share positions. The fill pass then loops over rows and, within each row, only over those entries.

I considered keeping the column scan and merely hoisting it above the row loop. That would fix the repeated work, but it would still strip a suffix from a name to recover a column that was known when the description column was made. Recording the columns directly is shorter, and the predicate, its captured variable and the upper-casing all go away. A small class for the three facts would also work, but for a structure local to one method I think parallel lists with a comment are enough.

For the lookup I want TryGetValue, so that a missing code is a plain false. The code around it enumerates Codes as string pairs and indexes it by string, so it is probably an ordinary dictionary, but I do not want to rest on its exact type. I copy the pairs into a Dictionary<string, string> once per description column. The copy costs one pass over the codes, which is small next to a pass over the rows. It does use the default, case-sensitive comparison, so it still has to be checked that Codes does not carry a different comparer.

Take a source column whose codes are A for Active and C for Closed. A row holding "A" gets "Active" today through the indexer, and gets "Active" afterwards through TryGetValue. A row holding "Z" throws today on the missing key and ends up with "Z" from the catch; afterwards TryGetValue returns false and the else branch writes the same "Z" with nothing thrown. In a table of twenty columns with one description column among them, today's loop looks at twenty names for each row, while the new one does a single step.

DBNull needs care because it is probably the most common miss. Reading the value once as an object and applying "as string" gives null for DBNull and for any non-string value. The null test then sends it to the branch that copies the original object, which is exactly what the catch writes now. A deleted row still raises its exception to the caller, because today the catch reads the same row again and fails there, and afterwards the first read fails outright.

The order of filling stays the same. New columns are appended to the DataTable as they are created, so walking the lists in insertion order matches today's left-to-right walk over them. The pass is still skipped entirely when no description column was added.

One result does change, and only in an odd corner. Because the present search ignores letter case, a column that was already there as "STATUSDesc" is overwritten when the call adds "StatusDesc". With the columns recorded directly, only the one just added is written. That is the sounder outcome, since the other column's content came from somewhere else, but it is a difference and worth stating. The signature of SetCodeColumns is untouched, so KeywordStoplist, which derives from this class, needs no change.

A test should use a table with a listed code, an unlisted code and a DBNull in the coded column, and check for the description, the raw code and DBNull respectively. It should include a second coded column, to prove that the lists stay in step, and an existing column whose name ends in "Desc" but has no codes, to prove that it is left alone. A case-variant column that keeps its content would pin down the one deliberate difference.

@@ -650,7 +650,11 @@
                 // A null table is rebuilt from the database through GetTableAndCodeValues. Passing
                 // in a table from an earlier call skips that query.
                 if (seletedTable == null) seletedTable = GetTableAndCodeValues(connectionStringCAT, connectionStringLIB, connectionStringLOCAL , connectionStringSTATS);
-                List<CodeValues> codesList = new List<CodeValues>();
+                // One entry per added description column: the column itself, the column holding
+                // the code, and the code-to-description pairs. The three lists share positions.
+                List<DataColumn> descColumns = new List<DataColumn>();
+                List<DataColumn> sourceColumns = new List<DataColumn>();
+                List<Dictionary<string, string>> descriptions = new List<Dictionary<string, string>>();
                 for (int i = 0; i < seletedTable.Columns.Count; i++)
                 {
                     Talratix.Data.Core.Column column = seletedTable.Columns[i];
@@ -681,67 +685,36 @@
                             // typed as string.
                             this.DataTable.Columns.Add(dataColumn);
 
-                            CodeValues codes = new CodeValues();
-                            // The codes are stored under the Desc column name so the fill pass
-                            // below can find them by that name.
-                            codes.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
-                            codesList.Add(codes);
+                            // Both columns and a copy of the codes are recorded once here, so the
+                            // fill pass below does not search for them again on every row.
+                            Dictionary<string, string> lookup = new Dictionary<string, string>();
+                            foreach (KeyValuePair<string, string> pair in column.CodeValues.Codes)
+                                lookup[pair.Key] = pair.Value;
+                            descColumns.Add(dataColumn);
+                            sourceColumns.Add(this.DataTable.Columns[column.FriendlyName]);
+                            descriptions.Add(lookup);
 
                         }
                     }
                 }
 
                 //fill adding description based from codes
-                if (codesList.Count > 0)
-                {
-                    string columnName = string.Empty;
-                    string columnDesc = string.Empty;
-                    string colDescOrig = string.Empty;
-                    Predicate<CodeValues> pred = null;
-
+                if (descColumns.Count > 0)
+                {
                     for (int d = 0; d < this.DataTable.Rows.Count; d++)
                     {
                         DataRow row = this.DataTable.Rows[d];
-                        for (int c = 0; c < this.DataTable.Columns.Count; c++)
+                        for (int c = 0; c < descColumns.Count; c++)
                         {
-                            columnDesc = this.DataTable.Columns[c].ColumnName;
-                            if (columnDesc.EndsWith("Desc"))
-                            {
-                                // The lambda is built once but captures the columnDesc variable
-                                // rather than its value, so each Find compares against the column
-                                // being processed. Names are matched case-insensitively through
-                                // ToUpper.
-                                if (pred == null)
-                                    pred = (CodeValues code) => code.CodeColumn.ToUpper().Equals(columnDesc.ToUpper());
-
-
-                                // Any column whose name ends in "Desc" is checked, including ones
-                                // not added above. Find returns null for those, and they are left
-                                // alone.
-                                CodeValues codes = codesList.Find(pred);
-
-                                if (codes != null)
-                                {
-                                    // Strips the four-character "Desc" suffix to get the source
-                                    // column, so "StopWordDesc" gives "StopWord".
-                                    columnName = columnDesc.Remove(columnDesc.Length - 4);
-                                    try
-                                    {
-                                        // The source value is cast to string and used as a key
-                                        // into the codes. A missing key, a DBNull value or a
-                                        // non-string value throws and falls to the catch.
-                                        colDescOrig = (string)row[columnName];
-                                        row[columnDesc] = codes.Codes[colDescOrig];
-                                    }
-                                    catch
-                                    {
-                                        // On any failure the raw source value is copied, so a code
-                                        // without a description shows the code itself.
-                                        row[columnDesc] = row[columnName];
-                                    }
-                                }
-
-                            }
+                            object original = row[sourceColumns[c]];
+                            string colDescOrig = original as string;
+                            string description;
+                            // A missing key, a DBNull value or a non-string value copies the raw
+                            // source value, so a code without a description shows the code itself.
+                            if (colDescOrig != null && descriptions[c].TryGetValue(colDescOrig, out description))
+                                row[descColumns[c]] = description;
+                            else
+                                row[descColumns[c]] = original;
                         }
                     }
                 }
